The driver library test proves that one package can be found and downloaded, and that more than 250 new packages take two backup runs. It never checks where those packages end up. A backup that reports "250 pacote(s) enviados" and "1 pacote(s) enviados" would pass even if the library could not find them or the stamp stayed missing forever.

The test should check three things. The stamp is written once nothing is left to send. Packages from either run can be looked up with their own file names. A downloaded package holds the right device. It should also be safe to rerun without leftover downloads breaking it.

The drivers test has two halves. The first half deletes the backup stamp, runs `DriverBackup.BackupAsync` once and then looks up the Realtek card. It calls the private `LookupAsync` through `TestHost.CallStatic` with two hardware ids and the "Net" class. It checks the first driver's inf name, provider and `disponivel`, then downloads that driver into a temp folder and asserts that exactly one .inf lands there. The second half clones the oem1.inf package 251 times with distinct device ids. It then checks the two backup logs, the first saying 250 packages were sent and the next saying 1. Between them it checks that the stamp is absent.

The gap is that the second half only reads the messages that `BackupAsync` prints about itself. Nothing checks that the clones reach the library, and nothing checks the stamp once the queue is drained. The comment above the stamp check says the stamp is withheld only while packages are still unsent, so it should exist after the run that sends the last one. If the sending code counted packages without storing them, or skipped one at the limit boundary, this test would still pass.

The fix is to ask the library itself, the same way the first half does. After the two runs I look up a few of the clones by their own hardware ids and expect each to come back under its own inf name. The ids are built the way the clone loop builds them. Taking i = 0, 10 and 250 gives DEV_0000, DEV_000A and DEV_00FA. The expected names are Drv0.inf, Drv10.inf and Drv250.inf, because the loop writes `Drv{i}.inf` into each `ext{i}.inf` folder. I don't know which single package the second run sends. That depends on how `BackupAsync` orders the driver store. So I pick both ends of the range and one between them rather than guessing. Whichever one was held back, all three must be there after both runs.

Each clone is the oem1.inf text with only the device id swapped, so the provider from `[Strings]` should still be "Realtek" and the class still "Net". I check provider and `disponivel` on the clones just as on the original. A lookup with a single hardware id that only one package carries should put that package first. Index 0 is therefore the right entry, as it is for the original lookup.

The reflection calls are long. Repeating the `CallStatic` cast four more times would bury the assertions, so I add two small private static helpers next to the tests. `Lookup` takes the hardware ids as params, turns them into the `List<string>` that `LookupAsync` expects and always passes "Net". `Download` takes a driver node and calls `DownloadAsync` with its id and `arquivo`. It asserts success and returns the single .inf found under the destination. The existing lookup and download go through the same helpers, so both halves of the test exercise the private methods the same way. The comment about listing hardware ids from most to least specific stays true, because the original call still passes both ids in that order.

The download destination changes with this. Today it is a fixed "drvdown" folder under the temp path that is never cleaned. A second run of the suite on the same machine would probably find two .inf files there, and `Assert.Single` would fail for reasons that have nothing to do with the code under test. The helper creates a fresh folder per call, named with six hex characters from a new Guid. That is the trick the login test already uses for a fresh contact. `Assert.Single` keeps its meaning of exactly one .inf from this download and stops depending on earlier runs.

With the helper returning the file path, I can also check what was downloaded, not just that something was. The Realtek package must contain "DEV_8168", since that is the id the clone loop replaces in the same text. The downloaded Drv250.inf must contain "DEV_00FA". That shows the library serves the clone's own content and not the original it was derived from, which a lookup by name alone would not show.

The stamp gets checked at both ends. After the first backup, which logs "Backup concluído:" with nothing pending, I assert the stamp exists. After the second run in the try block, which sends the remaining package, I assert it exists again. Together with the existing `Assert.False` in between, the test then fixes the whole rule. The stamp is written when the queue is empty and withheld while it is not. I keep the existing `File.Delete(stamp)` before the 251-package run, so the large backup still isn't skipped because of the stamp the first run just wrote.

Before the change, the second half passes as soon as the two log strings appear. After it, the same setup must also satisfy several lookups, for example `Lookup("PCI\\VEN_10EC&DEV_000A")` returning an entry whose "inf" is "Drv10.inf" and whose "provider" is "Realtek". One download must contain "DEV_00FA", and the stamp must exist at the end. None of the existing assertions go away or get looser. The Realtek lookup still checks inf, provider and availability, and the download still requires a single .inf.

The finally block already deletes the `ext*` packages from the driver store, and nothing new is written there. The new download folders sit under the temp path like the old one did. They are unique per call, so they can't interfere with one another or with later runs. I leave them in place, as the original test did with its folder.

The new checks depend on how the server keeps its library. If the stand-in keeps state between suite runs, earlier runs will have uploaded the same clones with the same names and content. The lookups would still answer with identical data, so a rerun gives the same result. That is probably the case, and the assertions don't depend on it either way.

Finally, one comment needs adjusting. The line introducing the 250-package limit now also says that every package is in the library once the second run has sent the rest. The comment at the download now describes the helper's contract rather than an inline call.

@@ -56,6 +56,23 @@
         Assert.Contains("DIAGNÓSTICO CONCLUÍDO", (string)stored["conteudo"]!);
     }
 
+    // Runs DriverLibraryInstaller's private LookupAsync for the "Net" class and returns the
+    // server's answer.
+    static async Task<JsonObject> Lookup(params string[] ids) =>
+        (JsonObject)(await (Task<JsonObject?>)TestHost.CallStatic(typeof(DriverLibraryInstaller), "LookupAsync",
+            "", ids.ToList(), "Net")!)!;
+
+    // Downloads one driver found by Lookup, by id and file name, into a new folder. Exactly one
+    // .inf must end up there; its path is returned.
+    static async Task<string> Download(JsonNode driver)
+    {
+        var dest = Path.Combine(Path.GetTempPath(), "drvdown" + Guid.NewGuid().ToString("N")[..6]);
+        Directory.CreateDirectory(dest);
+        Assert.True(await (Task<bool>)TestHost.CallStatic(typeof(DriverLibraryInstaller), "DownloadAsync",
+            "", (int)driver["id"]!, (string)driver["arquivo"]!, dest)!);
+        return Assert.Single(Directory.GetFiles(dest, "*.inf", SearchOption.AllDirectories));
+    }
+
     [Fact]
     public async Task Drivers_backed_up_here_are_found_and_downloaded_from_the_library()
     {
@@ -64,23 +81,21 @@
         File.Delete(stamp);
         var log = await DriverBackup.BackupAsync("", null);
         Assert.Contains("Backup concluído:", log);
+        // Nothing is left unsent, so the stamp is written.
+        Assert.True(File.Exists(stamp));
 
         // Hardware ids are listed from most to least specific, with the "Net" class.
-        var found = (JsonObject)(await (Task<JsonObject?>)TestHost.CallStatic(typeof(DriverLibraryInstaller), "LookupAsync",
-            "", new List<string> { "PCI\\VEN_10EC&DEV_8168&SUBSYS_1", "PCI\\VEN_10EC&DEV_8168" }, "Net")!)!;
+        var found = await Lookup("PCI\\VEN_10EC&DEV_8168&SUBSYS_1", "PCI\\VEN_10EC&DEV_8168");
         var best = found["drivers"]![0]!;
         Assert.Equal("Realtek_PCIe_GbE_Family_Controller.inf", (string)best["inf"]!);
         Assert.Equal("Realtek", (string)best["provider"]!);                         // %Mfg% from [Strings]
         Assert.True((bool)best["disponivel"]!);
 
-        var dest = Path.Combine(Path.GetTempPath(), "drvdown");
-        Directory.CreateDirectory(dest);
-        // Downloads by id and file name. Exactly one .inf must end up under dest.
-        Assert.True(await (Task<bool>)TestHost.CallStatic(typeof(DriverLibraryInstaller), "DownloadAsync",
-            "", (int)best["id"]!, (string)best["arquivo"]!, dest)!);
-        Assert.Single(Directory.GetFiles(dest, "*.inf", SearchOption.AllDirectories));
+        // The downloaded package is the Realtek one that was looked up.
+        Assert.Contains("DEV_8168", File.ReadAllText(await Download(best)));
 
-        // More new packages than one run sends (250): the rest go in the next run.
+        // More new packages than one run sends (250): the rest go in the next run, and then every
+        // one of them is in the library.
         var store = Path.Combine(TestHost.State, "driverstore");
         // Clones the oem1.inf package 251 times with distinct hex device ids; for example, i = 10
         // gives DEV_000A.
@@ -98,6 +113,21 @@
             // sends the one left.
             Assert.False(File.Exists(stamp));
             Assert.Contains("1 pacote(s) enviados", await DriverBackup.BackupAsync("", null));
+            // The queue is empty again, so the stamp is written.
+            Assert.True(File.Exists(stamp));
+
+            // Whichever run sent them, the clones are found under their own names; for example,
+            // i = 250 is looked up as DEV_00FA and comes back as Drv250.inf.
+            JsonNode? last = null;
+            foreach (var i in new[] { 0, 10, 250 })
+            {
+                last = (await Lookup($"PCI\\VEN_10EC&DEV_{i:X4}"))["drivers"]![0]!;
+                Assert.Equal($"Drv{i}.inf", (string)last["inf"]!);
+                Assert.Equal("Realtek", (string)last["provider"]!);
+                Assert.True((bool)last["disponivel"]!);
+            }
+            // The library serves the clone's own content, not the package it was copied from.
+            Assert.Contains("DEV_00FA", File.ReadAllText(await Download(last!)));
         }
         finally { foreach (var d in Directory.GetDirectories(store, "ext*")) Directory.Delete(d, true); }
     }
